The status picture beside the drop-down can contradict itself. Marking the value invalid while another status icon is showing leaves the older icon on top, and the invalid picture is never taken away again. The tooltip of an earlier status also survives when the value is marked modified or invalid. Whichever status was set last should be the only one seen, with a tooltip that fits it, or none for modified. A status set before the window parent is known should appear once it is, rather than fail. Status pictures no longer in use should release their files.

Three public methods put something on the status picture, and each does it in its own way. setIsModified loads Modified.bmp into cb.Image. setIsInvalid loads Invalid.bmp into cb.BackgroundImage. SetValueType loads whichever file name it has picked into cb.Image and is the only one that also sets a tooltip. Nothing ties the three together, so what the user sees depends on the order of calls and not just on the last one.

The worst part is the split between Image and BackgroundImage. A PictureBox paints its Image over its BackgroundImage, so the invalid icon only shows clearly when no foreground image has been set. None of these methods resets the background either, so once Invalid.bmp is there it stays underneath whatever follows, and it can show through wherever the foreground image does not cover the box.

A concrete sequence shows it. I call setIsModified and then setIsInvalid. Under the present lines cb.Image is still Modified.bmp and Invalid.bmp sits behind it, so the control says modified although the last word was invalid. Under the new lines the second call replaces cb.Image with Invalid.bmp, and the background is not used at all.

The tooltip has the same kind of fault. If SetValueType runs with Locked, the picture gets the Locked tooltip. A following setIsModified swaps the icon and leaves that tooltip alone, so hovering over the modified icon still explains a locked value. After the change the tooltip is set in the same step as the icon, so the two cannot drift apart.

For setIsInvalid the right text already exists: SetValueType obtains it from BaseConfigParam.GetToolTipText and passes it through GlobalHashTable.GetString, so I ask for the Invalid value in the same way. For setIsModified I know of no value type that clearly means modified, and I do not want to invent a text that would need translating. An empty string makes the ToolTip show nothing, which is better than showing something wrong.

It is tempting to let setIsInvalid simply call SetValueType with Invalid. I decide against that for two reasons. SetValueType reports true to the panel parent for Invalid, and setIsInvalid does not talk to the panel parent today; callers would notice the difference. The image name for Invalid also comes from elsewhere there, and it is not certain to be Invalid.bmp. A small private method that takes a file name and a finished tooltip avoids both surprises.

The second need is timing. The path prefix is an empty string until setWindowParent stores the install path. Calling setIsModified before that asks for "/Images/Modified.bmp", which in all likelihood does not exist, and the Bitmap constructor throws. SetValueType is worse placed still, because even with a readable file it would then dereference a window parent that is null to reach WindowShortToolTip.

So the new method checks for the window parent first. Without one, it keeps the file name and the translated tooltip and returns. At the end of setWindowParent, once path has its value, a kept status is shown through the same method. For an early SetValueType with Locked, the present lines throw; the new ones leave the picture empty, and the Locked icon and its tooltip appear as soon as the window parent arrives.

Only one status is kept, and a later one overwrites it, which matches the rule that the last status wins. The kept name is cleared when a status is shown, so calling setWindowParent a second time with nothing waiting does no more than it does now. I prefer that to redrawing on every call, since a redraw would load a file again for no stated reason.

The panel parent is a separate matter. The check for OutOfRange or Invalid that follows in SetValueType stays exactly as it is. The one visible consequence is that an early SetValueType now gets that far, where before it threw, so a panel parent that is already set is told about the value immediately. That seems right to me, because the validity of the value does not depend on whether an icon can be drawn yet.

The third need concerns resources. A Bitmap built from a file name keeps that file open for as long as the Bitmap lives, and each status change creates another one without disposing the one before. They linger until the garbage collector finalises them. Since every image the picture holds is now created in one place and handed to nobody else, it is safe to dispose the old one after the new one has been assigned.

The order inside the swap matters. The new Bitmap is constructed before anything is taken off the picture, so a missing file still throws as it does today and leaves the previous icon intact and usable. Disposing first would leave the PictureBox holding a dead image, and the next paint would fail. The last image needs an owner too, so the control releases it in Dispose, before the base class takes the child controls down; a second Dispose finds no image and does nothing harmful.

Callers do not have to change. All three methods keep their names, parameters and visibility, and I know that pages in the program call SetValueType with Locked and pass their own window parent on to setWindowParent. One thing still has to be checked: whether any window hands itself over before its WindowShortToolTip exists. That matters when a status is waiting, a situation that could not succeed before, and also when setIsModified or setIsInvalid is called in that gap, since both now set a tooltip. The opening comment, which says setWindowParent must run first, has to be reworded as well.

Tests should pin the sequences rather than single calls. Modified followed by invalid must end with the invalid image in Image, a null BackgroundImage and the Invalid tooltip. Locked followed by modified must end with an empty tooltip. Two statuses set before setWindowParent must result in only the second being shown afterwards. Finally, after a status has been replaced, and again after the control is disposed, the image file that was in use should be open for writing, which shows that its handle is gone.

@@ -1,11 +1,12 @@
 /*
  * Builds a composite control with a drop-down list, a text field for unit text and a status
  * picture in a fixed row, and hands many calls on to the drop-down. The constructor creates and
- * places the three children. setWindowParent must run before any status image is loaded, because
- * it stores the install path that image file names are built from. SetControlValue fills the list
- * and records whether the parameter is enabled, which later setEditable calls respect.
- * SetValueType shows a status icon and tooltip and tells the panel parent whether the value is
- * invalid.
+ * places the three children. setWindowParent stores the install path that image file names are
+ * built from; a status set before it runs is kept and shown once the path is known.
+ * SetControlValue fills the list and records whether the parameter is enabled, which later
+ * setEditable calls respect. SetValueType, setIsModified and setIsInvalid all show their icon and
+ * tooltip through ShowStatus, so the last status set replaces the one before it. Only
+ * SetValueType also tells the panel parent whether the value is invalid.
  */
 using System;
 using System.ComponentModel;
@@ -42,6 +43,16 @@
     /// every image file loaded.
     /// </summary>
     string path = string.Empty;
+    /// <summary>
+    /// File name of a status image that was set before the window parent was known, or null when
+    /// no status is waiting to be shown.
+    /// </summary>
+    string waitingImage = null;
+    /// <summary>
+    /// Translated tooltip that belongs to waitingImage; it has no meaning while waitingImage is
+    /// null.
+    /// </summary>
+    string waitingTip = string.Empty;
 
 
     #endregion // Variable Declaration
@@ -56,6 +67,18 @@
     }
 
     #endregion // Constructors
+
+    /// <summary>
+    /// Releases the status image that is still shown. A PictureBox does not dispose its image
+    /// itself, and the bitmap keeps its file open until it is disposed.
+    /// </summary>
+    protected override void Dispose(bool disposing)
+    {
+      if (disposing)
+        ReplaceStatusImage(null);
+      base.Dispose(disposing);
+    }
+
     private void gmodInit()
     {
       sle = new gu_ddlb();
@@ -125,6 +148,9 @@
       // The parent must be a WinBase or this cast throws; getWindowParent returns the cParent
       // assigned above.
       path = ((WinBase)this.getWindowParent()).DTMInstalledPath;
+      // A status that was set too early can be shown now that the path is known.
+      if (waitingImage != null)
+        ShowStatus(waitingImage, waitingTip);
     }
 
     public override McIntParent getWindowParent()
@@ -208,14 +234,48 @@
 
     public void setIsModified(System.Object sender, System.EventArgs e)
     {
-      // Reads the bitmap from disk on each call, so path must already be set.
-      Bitmap b = new Bitmap(path + "/Images/Modified.bmp");
-      cb.Image = b;
+      // The empty tooltip removes the text of an earlier status, which would not fit this icon.
+      ShowStatus("Modified.bmp", string.Empty);
     }
     public void setIsInvalid()
     {
-      cb.BackgroundImage = (new Bitmap(path + "/Images/Invalid.bmp"));
-    }
+      // Uses the tooltip text of the Invalid value type, but does not tell the panel parent.
+      ShowStatus("Invalid.bmp", GlobalHashTable.GetString(BaseConfigParam.GetToolTipText(BaseConfigParam.eValueType.Invalid)));
+    }
+
+    /// <summary>
+    /// Shows one status on the picture, replacing the icon and the tooltip of the status before.
+    /// Without a window parent there is neither an install path nor a tooltip component, so the
+    /// status is kept for setWindowParent; a later status overwrites one that is still waiting.
+    /// </summary>
+    /// <param name="imageName">file name inside the Images folder</param>
+    /// <param name="tip">translated tooltip, or an empty string for none</param>
+    private void ShowStatus(string imageName, string tip)
+    {
+      if (this.getWindowParent() == null)
+      {
+        waitingImage = imageName;
+        waitingTip = tip;
+        return;
+      }
+      waitingImage = null;
+      // The bitmap is read before the old one is released, so a missing file leaves the old icon
+      // in place.
+      ReplaceStatusImage(new Bitmap(path + "/Images/" + imageName));
+      ((WinBase)this.getWindowParent()).WindowShortToolTip.SetToolTip(cb, tip);
+    }
+
+    /// <summary>
+    /// Puts the given image on the picture, or none for null, and disposes the one it replaces.
+    /// </summary>
+    private void ReplaceStatusImage(Image next)
+    {
+      Image previous = cb.Image;
+      cb.Image = next;
+      if (previous != null)
+        previous.Dispose();
+    }
+
     public void SetIsWizardChild(bool wizardChild)
     {
       sle.SetIsWizardChild(wizardChild);
@@ -281,9 +341,8 @@
           }
           break;
       }
-      Bitmap b = new Bitmap(path + "/Images/" + str);
-      cb.Image = b;
-      ((WinBase)this.getWindowParent()).WindowShortToolTip.SetToolTip(cb, GlobalHashTable.GetString(BaseConfigParam.GetToolTipText(value_)));
+      // Without a window parent the icon has to wait, but the panel parent is still told at once.
+      ShowStatus(str, GlobalHashTable.GetString(BaseConfigParam.GetToolTipText(value_)));
       // OutOfRange or Invalid reports true to the panel parent and any other state reports false;
       // nothing is reported when no panel parent is set.
       if (value_ == BaseConfigParam.eValueType.OutOfRange || value_ == BaseConfigParam.eValueType.Invalid)
